The rates provider tells its listeners when the project's frame rate changes and hands them the old and new values, so they can convert stored frame positions. A change of edit rate has no such signal. Listeners only get an ordinary property notification, which does not say what the rate was before, so a time stored in edit rate units cannot be carried over to the new rate. Let code holding the provider class be told of an edit rate change with both values, and convert a stored time from them, rounded to the nearest unit. Existing notifications and their order should stay the same.

The provider treats its two rates unevenly. Its header says that a frame rate change raises FrameRateChanged with the old and new rates so listeners can convert frame positions, while the edit rate is merely exposed as a bindable property. In the handler, once an update has passed the check that both rates are above zero, EditRate is simply overwritten with e.EditRate. A property notification carries a property name and nothing else, so by the time a listener hears of it the previous edit rate is gone.

That matters because times in this program are counted in units tied to the edit rate: callers pass ProjectRatesProvider.EditRate when they turn time units into seconds and seconds into time units. Take a stored time of 90 while the edit rate is 30, which is three seconds. If an update brings an edit rate of 600, the same 90 now means 0.15 seconds. To fix its value a listener needs 30 and 600 together, and today it has to have remembered the 30 on its own.

I want an event for the edit rate that parallels the existing one, and I name it EditRateChanged to match. One tempting alternative is to put the edit rates into FrameRateChangedEventArgs, but that event belongs to the branch guarded by e.FrameRate != FrameRate, so an update that moves only the edit rate would never reach anyone. Raising FrameRateChanged more widely would be worse, since present subscribers would be called when no frame position needs converting. A separate event leaves them alone.

The arguments get their own small class, with both rates fixed at construction, and a ConvertTime method. The arithmetic is short, but it is easy to get subtly wrong: dividing first in whole numbers loses everything when going from 600 to 30, and multiplying two long values first can overflow. I do it in decimal, multiply before dividing, and round to the nearest unit, with halves going away from zero. With 30 and 600, a time of 90 becomes 1800, still three seconds. With 600 and 30, a time of 1000 becomes 50, and 1010 works out at 50.5 and becomes 51.

Rounding cannot make a move to a coarser rate reversible. That 1010 returns from 51 as 1020, and no choice of rounding avoids some loss of this kind. Division by zero is not a concern for arguments the provider builds: the header says both rates start at 30, and the handler returns early for anything at or below zero, so the old rate is always positive. A converted value too large for a long fails in the cast with an OverflowException, which I prefer to a silently wrong time.

Timing needs some care. The old rate has to be read just before EditRate is assigned, as nothing holds it afterwards. The event itself should wait until the end of the handler, because an update can carry both rates, and a listener told straight after the EditRate assignment would read a new edit rate beside an old frame rate, giving a DurationPerFrame that belongs to no project. Placing it after the DurationPerFrame notification also keeps everything that is raised today in its present order.

Unlike the DurationPerFrame notification, which goes out on every accepted update, the new event fires only when the edit rate really differs. One consequence deserves a remark in its documentation: the first project with an edit rate other than 30 raises it as well, with the starting value as the old rate. A listener that already holds times from elsewhere at that moment has to decide whether they were ever counted at 30.

The event is available on the class, not through IProjectRatesProvider. View models such as the timeline's media base expose the provider as that interface, so they will need a matching member there before they can subscribe. I leave that as a separate step, because other implementers, probably test doubles at least, would have to follow. The class will already satisfy such a member when it comes. It also still has to be checked that the namespace has no other type called EditRateChangedEventArgs.

Tests should pin down the following. An update from 30 to 600 raises the event once with those two values, and a repeat of the same update raises nothing further. An update that alters only the frame rate does not raise it, nor does one with a zero or negative rate. When both rates change, a subscriber reading the provider sees both new values, and FrameRateChanged arrives first. For the conversion, 90, 1000 and 1010 as worked above are enough, together with a negative time to fix the direction of rounding.

@@ -2,7 +2,8 @@
  * Keeps the project's edit rate and frame rate in step with change events from the rates gate,
  * which it subscribes to when built, and exposes both as bindable properties. When the frame rate
  * changes, it also raises FrameRateChanged with the old and new rates so listeners can convert
- * frame positions. Both rates start at 30.
+ * frame positions. When the edit rate changes, it raises EditRateChanged with the old and new
+ * rates so listeners can convert stored times. Both rates start at 30.
  */
 using System;
 using InteropDependencies.Project;
@@ -10,6 +11,33 @@
 
 namespace WPFCommonFiles.ProjectEditRate
 {
+    /// <summary>
+    /// Carries the edit rate before and after a change. The edit rate is the number of time units
+    /// in a second, so a stored time has to be converted to keep meaning the same moment.
+    /// </summary>
+    public class EditRateChangedEventArgs : EventArgs
+    {
+        public EditRateChangedEventArgs(long oldEditRate, long newEditRate)
+        {
+            OldEditRate = oldEditRate;
+            NewEditRate = newEditRate;
+        }
+
+        public long OldEditRate { get; }
+
+        public long NewEditRate { get; }
+
+        /// <summary>
+        /// Converts a time counted at the old edit rate to the new one, rounded to the nearest
+        /// unit with halves away from zero: 1010 at 600 gives 51 at 30.
+        /// </summary>
+        public long ConvertTime(long time)
+        {
+            // Decimal keeps the product exact where multiplying two longs could overflow.
+            return (long)Math.Round((decimal)time * NewEditRate / OldEditRate, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class ProjectRatesProvider : BindableBase, IProjectRatesProvider
     {
         public ProjectRatesProvider(IProjectRatesGate projectRatesGate)
@@ -49,12 +77,21 @@
 
         public event EventHandler<FrameRateChangedEventArgs> FrameRateChanged;
 
+        /// <summary>
+        /// Raised once for each accepted update that changes the edit rate, after both rates are
+        /// set. The first project whose edit rate is not 30 raises it too, with the starting value
+        /// as the old rate.
+        /// </summary>
+        public event EventHandler<EditRateChangedEventArgs> EditRateChanged;
+
         private void ProjectRatesChangedHandler(object sender, ProjectRatesChangedEventArgs e)
         {
             // Make sure we get values greater than zero before raising an OnPropertyChanged.
             if (e.FrameRate <= 0 || e.EditRate <= 0)
                 return;
 
+            // Read before the assignment, which overwrites the value EditRateChanged has to report.
+            var oldEditRate = EditRate;
             EditRate = e.EditRate;
 
             if (e.FrameRate != FrameRate)
@@ -76,6 +113,13 @@
             // Raised on every accepted update, even when neither rate changed, because
             // DurationPerFrame is computed and has no setter to raise its own notification.
             RaisePropertyChanged("DurationPerFrame");
+
+            // Raised last, so that handlers reading this provider see both new rates even when one
+            // update changes the two together.
+            if (e.EditRate != oldEditRate)
+            {
+                EditRateChanged?.Invoke(this, new EditRateChangedEventArgs(oldEditRate, e.EditRate));
+            }
         }
     }
 }
